Replacement customers in the shop queue always pop into view exactly on the left edge of the queue area. Designers need to be able to have them appear further left, for instance off screen, per shop. Shops that leave this alone must behave as today.

Each newcomer is placed at `_queueArea.xMin` with a random y, and then `WalkInQueueSingle` sends it to the slot it is about to occupy. The start x is therefore tied to the same rectangle that describes the queue. If that left edge is on screen, the customer materialises in plain sight, and if the last slot lies near the edge, which is probably common, there is hardly any walk to see.

Widening `_queueArea` to the left looks like the cheap way out, but that rectangle describes the line itself, so stretching it would probably change how many customers stand in it as well. A separate rectangle in the manner of `_exitArea` would allow more freedom, yet an unset one sits at the origin, and existing shops would suddenly spawn newcomers there. A single distance measured from the left edge has a natural neutral value, so I prefer that, with zero as the default. The kitchen scene configures this component by field name, so a new optional field with a harmless default suits it too.

With `_queueArea.xMin` at -3, a newcomer starts at x -3 today. Under the new lines a distance of 0 still gives -3, and a distance of 2 gives -5. The y value is still drawn from the area's range, and the target slot and the enqueueing are untouched. A negative distance would put the start inside the line, so I bound the field at zero with `Min`; that guards inspector input only, not values assigned from code.

The walk still receives the same `maxDuration`, so a long entry distance probably makes a newcomer move faster rather than arrive later; how that looks at short selling times still has to be checked in a scene. A test should pin the start x for distances 0 and 2, and that the newcomer still heads for the same slot in both cases. The opening comment says replacements come from the left edge, so it needs to mention the further start.

@@ -4,8 +4,9 @@
  * and subscribes to FoodSold; on disable it releases the queued customers and unsubscribes. Each
  * sale takes a dish off the tower and hands it to the front customer, who walks to a random exit
  * point and is released. The remaining customers then step forward, a sell effect plays, and
- * replacements walk in from the left edge. A set of the prefabs currently on screen keeps customer
- * looks distinct while there are enough prefabs to choose from.
+ * replacements walk in from the left edge, or from further left when an entry distance is set. A
+ * set of the prefabs currently on screen keeps customer looks distinct while there are enough
+ * prefabs to choose from.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         [SerializeField] private VFXParticleSystem _sellVFX;
         [SerializeField] private Rect _queueArea;
         [SerializeField] private Rect _exitArea;
+        /// <summary>
+        /// How far left of the queue area replacement customers appear. Zero starts them right on
+        /// the area's left edge; a larger value lets them walk in from off screen.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _entryDistance = 0f;
 
         private Queue<Customer> _customers;
         private CancellationTokenSource _sellCTS;
@@ -119,9 +125,10 @@
             for (var i = 0; i < missingCount; i++)
             {
                 var customer = GetUniqueCustomer(pool);
-                // Newcomers start at the left edge and walk to slot _customers.Count. That is the
-                // index they hold once enqueued below.
-                customer.transform.localPosition = new(_queueArea.xMin, minMax.Y.Random());
+                // Newcomers start _entryDistance left of the left edge and walk to slot
+                // _customers.Count. That is the index they hold once enqueued below.
+                var entryX = _queueArea.xMin - _entryDistance;
+                customer.transform.localPosition = new(entryX, minMax.Y.Random());
                 WalkInQueueSingle(customer, _customers.Count, 1f, maxDuration, cToken).Forget();
                 _customers.Enqueue(customer);
             }
